The sleep reaction only knows how to close a pet's eyes for the types hard-coded in its blend shape switch. Types without a case, such as Dinosaur or Snake, keep their eyes open while asleep. The second animator is only driven for HuskyDog and PuppyAndChick. Supporting a new model therefore always means editing this class, even when the only difference is a blend shape index. The asset should be able to set the eye blend shape for each renderer and opt into driving the second animator. Every existing type must look and behave exactly as it does today when nothing is set.

Today the reaction flips the saved sleep flag and then applies the state. On entering sleep it stops blinking, calls SleepSet when skinnedmeshrender is assigned, sets the "Sleep" bool on PlayerAni and shows hidebg and zzzz. On waking it does the same steps with the animator before the blend shape. SleepSet is one switch over CurrentType. Every blend shape case repeats the same shape of code, writing 100 when entering and 0 when waking, and only the index differs: 18 for Puppy, Mouse, PuppyAndChick and HuskyDog, 10 for Basset, 7 for the Monkey-to-Tiger group, and 0 for Dog when the animator object's name matches one of four strings. PuppyAndChick also writes index 8 on skinnedmeshrender2, and HuskyDog writes 18 there. Cat, Bird, Parrot and Unicorn set PlayerIsSleep themselves and call out to a separate component.

The gap is that all of this knowledge lives in code. The switch's own comment admits that Dinosaur or Snake get nothing. The choice of whether PlayerAni2 gets the Sleep bool is also fixed to two types, and it is written twice, once in each branch of PlayerSleepChange, as two nearly identical if/else-if ladders. Every new two-model pet needs a code change in at least three places. Those places can drift apart: someone could add a type to the enter ladder and forget the wake ladder.

I want the asset to carry the answer when the code's default is wrong or missing. The reaction is already configured per asset, since CurrentType is documented as set on the asset rather than read from saved data. Three serialized fields fit that model: an eye blend shape index for skinnedmeshrender, one for skinnedmeshrender2, and a bool to drive the second animator. The index fields default to -1, which means "use what CurrentType says", and 0 or more replaces it. I can't use 0 as the sentinel because index 0 is a real choice, and the Dog path uses it. The bool defaults to false, and it only adds types, because HuskyDog and PuppyAndChick keep driving PlayerAni2 regardless. Field initializers run both for CreateInstance and for assets saved before these fields existed. So every existing asset, and the test helper that builds reactions with ScriptableObject.CreateInstance, get -1, -1 and false, which reproduces today's behaviour.

I could have just added a "default:" case to the existing switch that reads the overrides. That would leave the override ignored for types that already have a case, which is exactly where a wrong index is most likely to need fixing. I could also have kept the per-type cases and checked the override inside each one, but that means six copies of the same check. The cleaner split is to pull the blend shape types out of SleepSet into a single path. SetSleepBlendShapes computes the weight once, resolves each renderer's index from the override or from a per-type default, and writes it when the index is 0 or more. The per-type knowledge moves into two small functions that return indices, with -1 meaning nothing to change. SleepSet's switch then keeps only the two component-driven branches, and everything else falls to the default case. That also fixes the repetition of the old cases writing the same literal index twice.

The Cat branch and the Bird/Parrot/Unicorn branch stay as they are. They don't use blend shapes, and they set PlayerIsSleep before calling their components. Running them through the new path would change what they do, so the overrides are documented as ignored for those four types. Their existing comment about setting the flag before SetState remains accurate.

The Dog rule needs care. Before, the index was 0 only when PlayerAni's object name contains BullDog, Cocker, Malamute or Sichu, and nothing happened otherwise. In the default-index function the Dog case returns 0 for those names and -1 for the rest, and it keeps the comment explaining why. Because the name is only examined when no override is set, a Dog asset with an explicit index no longer depends on the animator's name at all. When no override is set, the lookup still reads PlayerAni.gameObject.name without a check, exactly as before, so a Dog with no PlayerAni fails the same way it does today.

For the second renderer, the default function returns 8 for PuppyAndChick, 18 for HuskyDog and -1 otherwise. The write order stays the same as the old PuppyAndChick and HuskyDog cases: first renderer, then second. I'm not adding a null check on skinnedmeshrender2. The old code didn't have one for those two types, and silently skipping would change what a misconfigured asset does today. Instead the comment above the skinnedmeshrender check in PlayerSleepChange now says that any override of 0 or more on the second index needs skinnedmeshrender2 assigned too. It also says that when skinnedmeshrender is unassigned, neither override applies, since SleepSet is still only reached through that check.

For the animators, both ladders in PlayerSleepChange collapse into one call to DrivesSecondAnimator, combined with the existing null check on PlayerAni2. The helper returns true for HuskyDog and PuppyAndChick and otherwise returns the new bool. The surrounding structure doesn't change: the PlayerAni.isInitialized guard, the PlayerIsSleep assignment, and the order on entering versus waking all stay. So when the animator isn't ready, PlayerAni2 is left alone, just as before.

Take HuskyDog with nothing set, entering sleep. Today skinnedmeshrender gets shape 18 set to 100, skinnedmeshrender2 gets shape 18 set to 100, and PlayerAni2's Sleep becomes true. With the new lines the first index resolves to 18 from the default, the second to 18, the weight is 100, and DrivesSecondAnimator is true for HuskyDog. The result is identical. On waking both shapes go to 0 and both Sleep bools go to false, again identical.

Now take a Dinosaur asset with sleepBlendShapeIndex set to 5 and driveSecondAnimator set. Today SleepSet finds no case and writes nothing, and PlayerAni2 is never touched. With the new lines entering sleep writes 100 to shape 5 on skinnedmeshrender. The second index resolves to -1, so skinnedmeshrender2 is untouched. PlayerAni2's Sleep becomes true once PlayerAni is initialized. Waking writes 0 to shape 5 and false to the bool. A Dinosaur asset with nothing set still gets no blend shape change at all.

The new code has two edge cases. An override index beyond the mesh's blend shape count probably makes Unity log an error rather than throw, the same as a bad literal would today, so I'm not validating it. The "undo each other exactly" promise in SleepSet's summary now only holds if the overrides aren't changed between entering and waking. I'm amending the summary to say so, and I'm also updating the file header and the CurrentType summary. They currently say the indices and the PlayerAni2 choice come only from the type.

Tests should pin the default path per group. They should check that Puppy, Mouse, Basset, the Monkey group, PuppyAndChick and HuskyDog write the same indices and weights as before. They should check that a Dog whose pet name contains Cocker gets shape 0 and a Dog named plainly gets nothing. They should also check that Cat and Bird ignore the overrides.

Override tests should cover the new behaviour. An override on a type without a case should take effect. An override on Puppy should replace 18. A second-index override should write to skinnedmeshrender2. driveSecondAnimator should reach PlayerAni2 for a type like Dog but leave it alone when the flag is off.

The public names other code relies on don't change: the existing fields, SpecificInit and ImmediateReaction keep their signatures. The test helper that takes a kind and a pet name keeps constructing the reaction the same way and sees the same behaviour, because every new field starts at its neutral value.

@@ -5,6 +5,8 @@
  * flag at startup. Applying a state switches eye blinking, the Animator "Sleep" bool on one or two
  * animators, and the hidebg and zzzz objects. SleepSet adds a per-type change: a blend shape
  * weight of 100 or 0, or, for Cat, Bird, Parrot and Unicorn, a call to a separate sleep component.
+ * The blend shape indices and whether the second animator is driven default from CurrentType,
+ * but they can be set on the asset, so a new model needs no new case here.
  */
 using UnityEngine;
 using CrazyMinnow.SALSA;
@@ -18,10 +20,27 @@
     public RandomEyes3D randomEyes3D;
     public RandomEyes3D randomEyes3D2;
     /// <summary>
-    /// Picks the SleepSet branch and decides whether PlayerAni2 is driven; it is set on the asset,
+    /// Picks the SleepSet branch and the default blend shape indices, and decides whether
+    /// PlayerAni2 is driven (driveSecondAnimator can add other types); it is set on the asset,
     /// not read from the saved player type.
     /// </summary>
     public PlayerAniController.PlayerType CurrentType;
+    /// <summary>
+    /// Blend shape on skinnedmeshrender that closes the eyes. Left at -1, the index comes from
+    /// CurrentType; 0 or more replaces it, so types without a built-in index, such as Dinosaur
+    /// or Snake, can close their eyes too. Ignored for Cat, Bird, Parrot and Unicorn.
+    /// </summary>
+    public int sleepBlendShapeIndex = -1;
+    /// <summary>
+    /// Same as sleepBlendShapeIndex for skinnedmeshrender2. Left at -1, only PuppyAndChick (8)
+    /// and HuskyDog (18) use the second renderer; 0 or more needs skinnedmeshrender2 assigned.
+    /// </summary>
+    public int sleepBlendShapeIndex2 = -1;
+    /// <summary>
+    /// Drives the "Sleep" bool on PlayerAni2 for any type. HuskyDog and PuppyAndChick drive it
+    /// whether or not this is set.
+    /// </summary>
+    public bool driveSecondAnimator;
     public GameObject hidebg;
     public GameObject zzzz;
     public AudioClip _clip;
@@ -83,7 +102,8 @@
             }
 
             // Only skinnedmeshrender is checked here; SleepSet also uses skinnedmeshrender2 for
-            // PuppyAndChick and HuskyDog, so those types need both assigned.
+            // PuppyAndChick and HuskyDog, and for any sleepBlendShapeIndex2 of 0 or more, so those
+            // setups need both assigned. With skinnedmeshrender unassigned, neither override applies.
             if (skinnedmeshrender)
             {
                 SleepSet(true);
@@ -95,21 +115,11 @@
             {
                 PlayerAni.SetBool("Sleep", true);
                 PlayerPrefsKey.PlayerIsSleep = true;
-                // PlayerAni2 is driven only for HuskyDog and PuppyAndChick; other types leave it
-                // untouched even when it is assigned.
-                if(CurrentType == PlayerAniController.PlayerType.HuskyDog)
-                {
-                    if(PlayerAni2!=null)
-                    {
-                        PlayerAni2.SetBool("Sleep", true);
-                    }
-                }
-                else if (CurrentType == PlayerAniController.PlayerType.PuppyAndChick)
-                {
-                    if(PlayerAni2!=null)
-                    {
-                        PlayerAni2.SetBool("Sleep", true);
-                    }
+                // PlayerAni2 is driven only when DrivesSecondAnimator allows it; other setups
+                // leave it untouched even when it is assigned.
+                if (DrivesSecondAnimator() && PlayerAni2 != null)
+                {
+                    PlayerAni2.SetBool("Sleep", true);
                 }
             }
                  // hidebg and zzzz have no null check, unlike the other references, so both must
@@ -141,19 +151,9 @@
             {
                 PlayerAni.SetBool("Sleep", false);
                 PlayerPrefsKey.PlayerIsSleep = false;
-                if (CurrentType == PlayerAniController.PlayerType.HuskyDog)
-                {
-                    if (PlayerAni2 != null)
-                    {
-                        PlayerAni2.SetBool("Sleep", false);
-                    }
-                }
-                else if (CurrentType == PlayerAniController.PlayerType.PuppyAndChick)
-                {
-                    if (PlayerAni2 != null)
-                    {
-                        PlayerAni2.SetBool("Sleep", false);
-                    }
+                if (DrivesSecondAnimator() && PlayerAni2 != null)
+                {
+                    PlayerAni2.SetBool("Sleep", false);
                 }
             }
 
@@ -173,78 +173,124 @@
 
 
     /// <summary>
-    /// Each branch writes the same blend shape index with 100 when entering and 0 when waking, so
-    /// the two states undo each other exactly.
+    /// The blend shape path writes the same indices with 100 when entering and 0 when waking, so
+    /// the two states undo each other exactly, as long as the overrides are not changed between
+    /// the two calls.
     /// </summary>
     private void SleepSet(bool EnterSleep)
     {
-        // Types with no case, such as Dinosaur or Snake, get no change here.
+        // Cat, Bird, Parrot and Unicorn hand sleep to a separate component; every other type,
+        // including those without a built-in index such as Dinosaur or Snake, goes through the
+        // blend shape path, which changes nothing unless an index is known or overridden.
+        switch (CurrentType)
+        {
+            // These branches set PlayerIsSleep themselves, so the flag is current before SetState
+            // is called, even when the animator block above was skipped.
+            case PlayerAniController.PlayerType.Cat:
+                if (EnterSleep)
+                {
+                    PlayerPrefsKey.PlayerIsSleep = true;
+                }
+                else
+                {
+                    PlayerPrefsKey.PlayerIsSleep = false;
+                }
+
+                // The scene is searched on each toggle; if no PlayerSleepCat exists, the flag
+                // change is the only effect.
+                PlayerSleepCat _playersleepcat = FindObjectOfType<PlayerSleepCat>();
+                if (_playersleepcat)
+                {
+                    _playersleepcat.SetState();
+                }
+                break;
+
+            case PlayerAniController.PlayerType.Bird:
+            case PlayerAniController.PlayerType.Parrot:
+            case PlayerAniController.PlayerType.Unicorn:
+                if (EnterSleep)
+                {
+                    PlayerPrefsKey.PlayerIsSleep = true;
+                }
+                else
+                {
+                    PlayerPrefsKey.PlayerIsSleep = false;
+                }
+                // Same pattern as the Cat branch, with PlayerSleepControl.SetRenderState; if no
+                // such component is found, only the flag changes.
+                PlayerSleepControl _playersleepcontrol = FindObjectOfType<PlayerSleepControl>();
+                if (_playersleepcontrol)
+                {
+                    _playersleepcontrol.SetRenderState();
+                }
+                break;
+
+            default:
+                SetSleepBlendShapes(EnterSleep);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// True when PlayerAni2 follows PlayerAni: always for HuskyDog and PuppyAndChick, and for
+    /// other types when driveSecondAnimator is set.
+    /// </summary>
+    private bool DrivesSecondAnimator()
+    {
+        if (CurrentType == PlayerAniController.PlayerType.HuskyDog || CurrentType == PlayerAniController.PlayerType.PuppyAndChick)
+        {
+            return true;
+        }
+
+        return driveSecondAnimator;
+    }
+
+    /// <summary>
+    /// Writes 100 when entering sleep and 0 when waking to the eye blend shapes. An index below 0
+    /// means that renderer has nothing to change.
+    /// </summary>
+    private void SetSleepBlendShapes(bool EnterSleep)
+    {
+        float weight = EnterSleep ? 100f : 0f;
+
+        int index = sleepBlendShapeIndex >= 0 ? sleepBlendShapeIndex : DefaultSleepBlendShape();
+        if (index >= 0)
+        {
+            skinnedmeshrender.SetBlendShapeWeight(index, weight);
+        }
+
+        int index2 = sleepBlendShapeIndex2 >= 0 ? sleepBlendShapeIndex2 : DefaultSleepBlendShape2();
+        if (index2 >= 0)
+        {
+            skinnedmeshrender2.SetBlendShapeWeight(index2, weight);
+        }
+    }
+
+    /// <summary>
+    /// Built-in eye blend shape on skinnedmeshrender for CurrentType, or -1 when there is none.
+    /// </summary>
+    private int DefaultSleepBlendShape()
+    {
         switch (CurrentType)
         {
             case PlayerAniController.PlayerType.Puppy:
             case PlayerAniController.PlayerType.Mouse:
-                if (EnterSleep)
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(18, 100);
-                }
-                else
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(18, 0);
-                }
-                break;
-
             case PlayerAniController.PlayerType.PuppyAndChick:
-                if (EnterSleep)
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(18, 100);
-                    skinnedmeshrender2.SetBlendShapeWeight(8, 100);
-                }
-                else
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(18, 0);
-                    skinnedmeshrender2.SetBlendShapeWeight(8, 0);
-                }
-                break;
+            case PlayerAniController.PlayerType.HuskyDog:
+                return 18;
 
             case PlayerAniController.PlayerType.Basset:
-                if (EnterSleep)
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(10, 100);
-                }
-                else
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(10, 0);
-                }
-                break;
-
-            case PlayerAniController.PlayerType.HuskyDog:
-                if (EnterSleep)
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(18, 100);
-                    skinnedmeshrender2.SetBlendShapeWeight(18, 100);
-                }
-                else
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(18, 0);
-                    skinnedmeshrender2.SetBlendShapeWeight(18, 0);
-                }
-                break;
+                return 10;
 
             // For Dog, only models whose animator object name contains one of these four strings
             // get a blend shape change; other dog models rely on the animator alone.
             case PlayerAniController.PlayerType.Dog:
                 if (PlayerAni.gameObject.name.Contains("BullDog") || PlayerAni.gameObject.name.Contains("Cocker") || PlayerAni.gameObject.name.Contains("Malamute") || PlayerAni.gameObject.name.Contains("Sichu"))
                 {
-                    if (EnterSleep)
-                    {
-                        skinnedmeshrender.SetBlendShapeWeight(0, 100);
-                    }
-                    else
-                    {
-                        skinnedmeshrender.SetBlendShapeWeight(0, 0);
-                    }
-                }
-                break;
+                    return 0;
+                }
+                return -1;
 
             case PlayerAniController.PlayerType.Monkey:
             case PlayerAniController.PlayerType.Dragon:
@@ -254,57 +300,28 @@
             case PlayerAniController.PlayerType.Pony:
             case PlayerAniController.PlayerType.Calf:
             case PlayerAniController.PlayerType.Tiger:
-                if (EnterSleep)
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(7, 100);
-                }
-                else
-                {
-                    skinnedmeshrender.SetBlendShapeWeight(7, 0);
-                }
-                break;
-
-            // These branches set PlayerIsSleep themselves, so the flag is current before SetState
-            // is called, even when the animator block above was skipped.
-            case PlayerAniController.PlayerType.Cat:
-                if (EnterSleep)
-                {
-                    PlayerPrefsKey.PlayerIsSleep = true;
-                }
-                else
-                {
-                    PlayerPrefsKey.PlayerIsSleep = false;
-                }
-
-                // The scene is searched on each toggle; if no PlayerSleepCat exists, the flag
-                // change is the only effect.
-                PlayerSleepCat _playersleepcat = FindObjectOfType<PlayerSleepCat>();
-                if (_playersleepcat)
-                {
-                    _playersleepcat.SetState();
-                }
-                break;
-
-            case PlayerAniController.PlayerType.Bird:
-            case PlayerAniController.PlayerType.Parrot:
-            case PlayerAniController.PlayerType.Unicorn:
-                if (EnterSleep)
-                {
-                    PlayerPrefsKey.PlayerIsSleep = true;
-                }
-                else
-                {
-                    PlayerPrefsKey.PlayerIsSleep = false;
-                }
-                // Same pattern as the Cat branch, with PlayerSleepControl.SetRenderState; if no
-                // such component is found, only the flag changes.
-                PlayerSleepControl _playersleepcontrol = FindObjectOfType<PlayerSleepControl>();
-                if (_playersleepcontrol)
-                {
-                    _playersleepcontrol.SetRenderState();
-                }
-                break;
-        }
-
+                return 7;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Built-in eye blend shape on skinnedmeshrender2 for CurrentType, or -1 when there is none.
+    /// </summary>
+    private int DefaultSleepBlendShape2()
+    {
+        switch (CurrentType)
+        {
+            case PlayerAniController.PlayerType.PuppyAndChick:
+                return 8;
+
+            case PlayerAniController.PlayerType.HuskyDog:
+                return 18;
+
+            default:
+                return -1;
+        }
     }
 }
